Changing push topics in both directions at once, as a preferences screen does when the user saves, takes two separate calls today, each with its own success and failure report. Callers must chain them by hand and decide what a half-finished change means. Offer one operation on the SDK entry point that takes the topics to add and the topics to drop and reports once. Additions go first, so a failure midway never costs the user a wanted topic. A missing or empty list means nothing to do in that direction. Existing implementations and callers must keep compiling and behaving as they do.

`TopicsSubscribe` and `TopicsUnsubscribe` each take one string array and a pair of delegates. Each one covers a single direction and reports only on its own call. Nothing in the contract joins them, so a screen that lets a user tick some topics and untick others has to start one call, wait for its success delegate, start the other from inside it, and route two failure paths to the same place.

The tempting shortcut is to fire both calls side by side. The caller then gets two success reports or a success and a failure, in whatever order they arrive, and neither array is certain to reflect both changes. That is easy to get wrong, and every application with such a screen has to solve it again. The sequencing belongs next to the topic calls.

The obvious move would be a new member on `IEltevan`, but that breaks implementers. I know the Android `Eltevan` class implements this interface, and there are probably others for other platforms; each would stop compiling until it gained the method. A default body in the interface would avoid that only where the language version and the target runtime support it, which I would have to check. An extension method on `IEltevan` has neither problem. It works for every implementation and needs only the three topic calls that already exist, so I add `TopicsUpdate` in a static class below the interface.

Order matters because the two calls are not atomic. If I unsubscribed first and the subscribe then failed, the user would have lost old topics without gaining the new ones. Subscribing first means a failure in the first call stops everything before the unsubscribe is attempted, and a failure in the second leaves the new topics in place with the old ones still there. That is the milder outcome, and repeating the same update is a reasonable recovery. I do not attempt a rollback, since undoing the subscribe is another call that can fail as well, and it could drop a topic the device already had before the update.

Take `subscribe` as "news" and `unsubscribe` as "sports". With the present calls the caller writes the nesting and passes `onFail` twice. With `TopicsUpdate`, `TopicsSubscribe` runs with "news"; its success starts `TopicsUnsubscribe` with "sports", and that call gets the caller's own `onSuccess` and `onFail`. The first array is ignored, so `onSuccess` fires once, with the array from the unsubscribe. If the subscribe reports a failure, `onFail` gets that code and message directly and "sports" is never touched.

Empty directions need care, because I would rather not send an empty array to a call whose treatment of it I have not checked. With `subscribe` null and `unsubscribe` holding "sports", only `TopicsUnsubscribe` runs, with both delegates passed straight through. The reverse case runs only `TopicsSubscribe`. When both are null or empty there is nothing to change, but a caller still waits for a report, so I fall back to `TopicsList`, which has the same delegate shapes and hands over a `Topic` array. A topic named in both lists ends up unsubscribed, since that call comes last; the comment says so.

The delegates are forwarded as given, so a null one gets whatever treatment the implementation gives it in the single calls. The `unsubscribe` array is passed on only after the first call succeeds, so a caller should not alter it while the update is pending. Because an extension is easier to miss than a member, I also point to it from the file header and from a comment on `TopicsSubscribe`.

A test needs only a fake `IEltevan` that records calls and lets the test trigger each delegate. It should pin the order of the two calls, exactly one report on success, no unsubscribe after a failed subscribe, the code and message arriving unchanged from either failure, and a single underlying call whenever one list or both are null or empty.

@@ -3,7 +3,8 @@
  * custom events. The Init overloads add options step by step, from app key and sender id through
  * location, wifi filter and a custom basic string, or they take an IConfiguration object instead.
  * All other methods return void and report through success and failure delegates, most of which
- * pass an int code and a message.
+ * pass an int code and a message. The extension class below the interface joins the topic calls into
+ * one update that subscribes, unsubscribes and reports once.
  */
 using System;
 
@@ -74,6 +75,10 @@
         /// </summary>
         void TopicsList(Action<Com.Eltevan.Xamarin.Models.Topic[]> onSuccess, Action<int, String> onFail);
 
+        /// <summary>
+        /// This call and TopicsUnsubscribe each cover one direction and report on their own. To
+        /// change both in one go, use EltevanTopicsExtensions.TopicsUpdate.
+        /// </summary>
         void TopicsSubscribe(String[] topics, Action<Com.Eltevan.Xamarin.Models.Topic[]> onSuccess, Action<int, String> onFail);
 
         void TopicsUnsubscribe(String[] topics, Action<Com.Eltevan.Xamarin.Models.Topic[]> onSuccess, Action<int, String> onFail);
@@ -95,4 +100,44 @@
         /// </summary>
         void SendCustomEvent(String eventCustom, Com.Eltevan.Xamarin.Models.INHashMap[] customData, Action onSuccess, Action<String> onFail);
     }
+
+    /// <summary>
+    /// Topic changes built only from the calls of IEltevan, so every implementation offers them
+    /// without a member of its own.
+    /// </summary>
+    public static class EltevanTopicsExtensions
+    {
+        /// <summary>
+        /// Subscribes to one list of topics, then unsubscribes from the other, and reports once. A
+        /// null or empty list skips its call; if both are skipped, TopicsList is called instead.
+        /// onSuccess gets the array of the last call made. A topic in both lists ends up
+        /// unsubscribed. A failed subscribe stops the update; after a failed unsubscribe the new
+        /// subscriptions stay in place.
+        /// </summary>
+        public static void TopicsUpdate(this IEltevan eltevan, String[] subscribe, String[] unsubscribe,
+                                       Action<Com.Eltevan.Xamarin.Models.Topic[]> onSuccess, Action<int, String> onFail)
+        {
+            bool hasSubscribe = subscribe != null && subscribe.Length > 0;
+            bool hasUnsubscribe = unsubscribe != null && unsubscribe.Length > 0;
+
+            if (hasSubscribe && hasUnsubscribe)
+            {
+                eltevan.TopicsSubscribe(subscribe,
+                                        topics => eltevan.TopicsUnsubscribe(unsubscribe, onSuccess, onFail),
+                                        onFail);
+            }
+            else if (hasSubscribe)
+            {
+                eltevan.TopicsSubscribe(subscribe, onSuccess, onFail);
+            }
+            else if (hasUnsubscribe)
+            {
+                eltevan.TopicsUnsubscribe(unsubscribe, onSuccess, onFail);
+            }
+            else
+            {
+                eltevan.TopicsList(onSuccess, onFail);
+            }
+        }
+    }
 }
